CreatePayItem in PayListBuilder is harder to follow than the work it does. The handling of a null or non-decimal value is written out separately for adding and for subtracting, the source month and year are fetched again wherever they are needed, and the item's classification fields are rewritten for every close setting although only the last one counts. Anyone changing these rules has to keep several copies in step. Please simplify it so each rule is stated once and the last-setting rule is explicit. The resulting pay items must stay exactly the same, and callers should need no changes.

CreatePayItem does four jobs in one body: it builds a base filter for the source period, dates the new item one month later, sums a value per close setting, and copies classification fields onto the item. Each job is small, but three of them are written so that the rule has to be pieced together from repeated lines. I want each rule to appear once, without changing what comes out.

The clearest duplication is in the sum. The query result is read inside a switch, and both the adding case and the subtracting case contain the full expression `(result[0][0] as decimal?).GetValueOrDefault()`. The two cases differ only in the sign. If someone later changes how a null or an unexpected type is treated, they have to remember both places, and a mismatch would only show up for settings of one operation type.

I move the query and the sign decision into a private method, ReadSignedAmount, which takes the setting and the finished conditions. It returns 0 when no row comes back, reads the value once, and then returns it, its negation, or 0, depending on MathOperationType. The loop is left with preparing the conditions and a single `amount +=`. I leave the sign selection as a switch rather than multiplying by 1, -1 or 0, because multiplying a decimal by zero can carry the value's scale into the total, and an unknown operation type should leave the amount exactly as it is.

Two settings show that the arithmetic holds. Say the first has type 0 and its row holds 1500.50, and the second has type 1 and its row holds 200.25. Today the amount goes from 0 to 1500.50 and then to 1300.25. With the new method the two calls return 1500.50 and -200.25, and the running sum passes through the same values. If the second row held null, today's code subtracts 0 and the new code adds a negated 0, so both end at 1500.50.

One ordering detail is worth keeping. At present MathOperationType is only consulted when the query returned at least one row. I keep the empty-result return ahead of the switch, so a setting whose query finds nothing never has its operation type converted, just as now. The value is now read before the type is examined, which also covers unrecognised types, but the request always asks for ValueColumn, so the first field should be there whenever a row is.

The dating logic repeats itself in another way. The month and year are fetched and converted for the filter, again for the comparison with 12, and again inside whichever branch runs. I read them once into `month` and `year` at the top and use those locals throughout. The if/else with four SetValue calls then becomes two calls, one for the month and one for the year, both driven by a single `isDecember` flag. For month 12 of 2023 both forms give month 1 of 2024, and for month 5 of 2023 both give month 6 of 2023.

I considered computing the next month through DateTime.AddMonths. It would work for ordinary months, but it brings in a day that means nothing here, and it would throw for a month outside 1 to 12 where the present lines simply add one. The flag keeps the existing behaviour for every input, so I prefer it.

The classification fields are the subtler part. Inside the loop every setting overwrites Kosgu, medical terms, item type and payment source, and the comment has to explain that only the last setting's values remain. I take the last element after the loop and copy from it once. That says in code what the comment had to say in words, and it avoids assignments that are thrown away. It relies on the setters storing what they are given with no effect that builds up across calls, which is probably so for these entity fields and is what the existing comment already assumes.

An empty settings list needs care, because indexing the last element would then throw. The copy is therefore guarded by a Count check, so with no settings the fields remain unset and the amount is 0, as today. I also extend the summary at the top of the file to mention that classification comes from the last setting, since a reader would not guess that from the word "builds".

I leave the base filter construction inline rather than extracting it. It is built once before the loop and wrapped in a fresh DependencyBuilder for each setting, which keeps one setting's extra lexeme from leaking into the next query, assuming that constructor copies its argument. Moving the construction into the per-setting method would rebuild the same filter for every query and gain nothing. The public surface does not change either: GetPeriodGroups creates a PayListBuilder from a key, a settings list and the period groupings, and that call compiles as before.

Tests should pin the outcomes rather than the new structure. I would cover a mix of type 0 and type 1 settings, an unrecognised type, a null value and a query with no rows, checking the final amount each time. Beyond that, a December and a mid-year period fix the dating, two settings with different Kosgu and item type confirm that the last one wins, and an empty list confirms an amount of 0 with the classification unset.

@@ -2,7 +2,8 @@
  * Builds one pay list item for a reporting period by adding and subtracting values read from pay
  * list item rows. MatchesSettings compares the period with the close settings first. CreatePayItem
  * then queries once for each setting, filtering by the key and by the period's month, year and
- * organization, and dates the result one month later.
+ * organization, dates the result one month later and takes its classification from the last
+ * setting.
  */
 using System.Collections.Generic;
 using PriteTra.Expression;
@@ -46,27 +47,23 @@
 
 		public PayListSource CreatePayItem(ParameterFactory c)
 		{
+			var month = c.GetMonth().AsInt();
+			var year = c.GetYear().AsInt();
+
 			// This base filter (the key plus month, year and organization) is reused by every
 			// query in the loop below.
 			var settings = closeKey.ToExpression();
-			settings.Add(new BinaryExpression(PayListSource.MonthColumn, new ArrayValue(c.GetMonth().AsInt())));
-			settings.Add(new BinaryExpression(PayListSource.YearColumn, new ArrayValue(c.GetYear().AsInt())));
+			settings.Add(new BinaryExpression(PayListSource.MonthColumn, new ArrayValue(month)));
+			settings.Add(new BinaryExpression(PayListSource.YearColumn, new ArrayValue(year)));
 			settings.Add(new BinaryExpression(PayListSource.MedicalOrganizationColumn, new ArrayValue(c.GetMo())));
 
 			var item = PayListSource.Create(true, null);
 			item.SetMedicalOrganization(c.GetMo());
 			// The item falls in the month after the source period: month 12 of year Y gives month
 			// 1 of Y+1, and month 5 gives month 6 of the same year.
-			if (c.GetMonth().AsInt() == 12)
-			{
-				item.GetMonth().SetValue(1);
-				item.GetYear().SetValue(c.GetYear().AsInt() + 1);
-			}
-			else
-			{
-				item.GetMonth().SetValue(c.GetMonth().AsInt() + 1);
-				item.GetYear().SetValue(c.GetYear().AsInt());
-			}
+			var isDecember = month == 12;
+			item.GetMonth().SetValue(isDecember ? 1 : month + 1);
+			item.GetYear().SetValue(isDecember ? year + 1 : year);
 
 			decimal amount = 0;
 			foreach (var period in closeSettings)
@@ -74,32 +71,43 @@
 				var conditions = new DependencyBuilder(settings);
 				if (!period.PayListItemsFilterLexeme().IsEmpty())
 					conditions.Add(LexemFactory.Parse(period.PayListItemsFilterLexeme().GetText()));
-				var result = new DataRequest("FIES.PAY_LIST_ITEM", conditions) { Fields = new ExpressionList { PayListSource.ValueColumn } }.Execute();
-				if (result.Count > 0)
-				{
-					// Type 0 adds and type 1 subtracts the first field of the first row, with a
-					// null or non-decimal value counting as 0. Any other type leaves the amount
-					// unchanged.
-					switch (period.MathOperationType().AsInt())
-					{
-						case 0:
-							amount += (result[0][0] as decimal?).GetValueOrDefault();
-							break;
-						case 1:
-							amount -= (result[0][0] as decimal?).GetValueOrDefault();
-							break;
-					}
-				}
-				// These fields are overwritten on each pass, so the last setting's values remain.
-				// With no settings they stay unset and the amount is 0.
-				item.SetKosgu(period.Kosgu());
-				item.SetMedicalTerms(period.MedicalTerms());
-				((PlanEntity)item).SetFieldValue(PayListSource.ItemTypeColumn, ((PlanEntity)period).GetFieldValue(MonitoringPeriod.ItemTypeKey));
-				((PlanEntity)item).SetFieldValue(PayListSource.PaymentSourceColumn, ((PlanEntity)period).GetFieldValue(MonitoringPeriod.PaymentSourceKey));
+				amount += ReadSignedAmount(period, conditions);
+			}
+			// The last setting alone classifies the item. With no settings these fields stay unset
+			// and the amount is 0.
+			if (closeSettings.Count > 0)
+			{
+				var last = closeSettings[closeSettings.Count - 1];
+				item.SetKosgu(last.Kosgu());
+				item.SetMedicalTerms(last.MedicalTerms());
+				((PlanEntity)item).SetFieldValue(PayListSource.ItemTypeColumn, ((PlanEntity)last).GetFieldValue(MonitoringPeriod.ItemTypeKey));
+				((PlanEntity)item).SetFieldValue(PayListSource.PaymentSourceColumn, ((PlanEntity)last).GetFieldValue(MonitoringPeriod.PaymentSourceKey));
 			}
 			item.GetValue().SetValue(amount);
 			item.SetSourceReportingPeriod(c);
 			return item;
 		}
+
+		/// <summary>
+		/// Reads the first field of the first matching row, with a null or non-decimal value
+		/// counting as 0. Type 0 returns it as is and type 1 returns it negated. Any other type,
+		/// or no matching row, gives 0.
+		/// </summary>
+		private static decimal ReadSignedAmount(MonitoringPeriod period, DependencyBuilder conditions)
+		{
+			var result = new DataRequest("FIES.PAY_LIST_ITEM", conditions) { Fields = new ExpressionList { PayListSource.ValueColumn } }.Execute();
+			if (result.Count == 0)
+				return 0;
+			var value = (result[0][0] as decimal?).GetValueOrDefault();
+			switch (period.MathOperationType().AsInt())
+			{
+				case 0:
+					return value;
+				case 1:
+					return -value;
+				default:
+					return 0;
+			}
+		}
 	}
 }
